When a locked-reels feature ends with credits won but the total is under the machine's big-win threshold, the player gets no completion effect at all, so respins that did pay out just stop. Designers need a way to give those smaller totals a completion effect of their own, with its own count-up time, separate from the big-win one. It should be optional and also work on machines that have no big-win effect. Skipping it early must respect its own timing. Machines that do not set it up must behave exactly as they do today.

ShowCompleteVFX divides CurrentTotalCreditWins by the bet and compares the result with BigWinThreshold. Only when the multiple reaches the threshold does it instantiate VFXOnComplete, start the credit roll-up and build the timed sequence. Under the threshold there is no alternative branch: the total is set to zero and the method is done. The exit sound is part of the sequence, so it is missed as well.

Take a bet of 100 and a threshold of 20, both picked for illustration. A feature that gathers 1500 credits gives a multiple of 15, so today nothing spawns and the total is cleared. A feature that gathers 5000 gives 50 and gets the full big-win treatment. The first player has won real credits over several respins and sees no summary of them.

I want a second, optional prefab that serves exactly that gap. Lowering the threshold is not an answer, because it belongs to the machine config and probably steers other big-win presentation too. Reusing VFXOnComplete for every positive total is no better: it would put big-win artwork on small wins and change every machine already configured. A separate field, unset by default, leaves the choice to whoever sets up the machine.

The smaller effect also needs its own count-up time. Rolling 1500 credits over the same seconds as a big win would probably drag, and EndBigWinRollUpTime is tuned for the larger moment. So VFXOnCompleteBelowBigWin comes with EndBelowBigWinRollUpTime beside it. I keep both next to the existing roll-up field, so that the prefab and its timing are found together.

The rest of the completion path suits both cases: find the CreditAmountTarget, count up, zoom in, hold, zoom out, play the exit sound and destroy. I therefore choose the prefab and the time up front and let the one sequence run on them, instead of writing a second copy of it. With a roll-up time of 2, the 1500-credit example now spawns the smaller prefab, starts the zoom-out at 3 seconds and is destroyed at 3.2. The 5000-credit example with EndBigWinRollUpTime at 3 still zooms out at 4 seconds and ends at 4.2.

The easy thing to miss is CompleteEndVFXEarly. It jumps the sequence to EndBigWinRollUpTime, which is right only while there is one kind of completion. With a big-win time of 5 and a smaller time of 2, a skip on the smaller effect would aim at 5 seconds in a timeline only 3.2 seconds long. The time in use has to outlive ShowCompleteVFX, so I store it in a private CompleteRollUpTime when the effect spawns, and the skip jumps there. For the smaller effect that means second 2, which leaves the usual one second before the zoom-out.

The outer condition currently insists on VFXOnComplete. If that stayed, a machine with only the smaller prefab would never show it, so either prefab now opens the block. That creates one new combination: a big-win total on a machine with no big-win prefab. Today such a machine plays just the exit sound, and I keep that with a branch for a big win that has no prefab. In this combination the total is now also cleared, since it has entered the block, so the next round starts from zero.

The opposite combination, VFXOnComplete set and the smaller prefab unset, stays silent under the threshold as it is now. Playing the exit sound there might be an improvement, but it would alter machines that never opted in. With neither prefab set, the outer condition fails and the exit sound plays as before. Code that adds this component and assigns fields such as VFXOnTrigger directly still compiles and leaves the new fields at null and zero.

The machine view reads CurrentTotalCreditWins when it builds its win operations, so it matters that I leave the accumulation alone and clear the total at the same point in the method. A smaller prefab without a CreditAmountTarget still works: no roll-up starts, and the hold and zoom run on the chosen time. A roll-up time left at zero gives a one-second hold, but how Increment treats a zero duration still has to be checked, just as for an unset EndBigWinRollUpTime.

A test should fix the selection first: multiples of 15, 20 and 50 against a threshold of 20 should pick the smaller, the big and the big prefab, because the comparison is inclusive. It should then cover each prefab being absent, including the exit sound for a big win without VFXOnComplete and the silence for a small win without the new one. Last, it should give the two roll-up times different values and check that an early skip during the smaller effect lands on the smaller time.

@@ -4,9 +4,10 @@
  * HandleLockedReelsTrigger reads the first active LockedReelBuff for this machine and bet
  * resource. On the first turn it spawns the trigger VFX, clears the win display, switches to
  * feature music and sets up the multiplier text. On later turns it shows win VFX and pulses the
- * multiplier. When no turns remain it shows a big-win completion VFX from the credits gathered in
- * CurrentTotalCreditWins and returns to base music, and CompleteEndVFXEarly can fast-forward that
- * VFX.
+ * multiplier. When no turns remain it shows a completion VFX from the credits gathered in
+ * CurrentTotalCreditWins and returns to base music. Totals at or over the big-win threshold use
+ * VFXOnComplete, and smaller ones use the optional VFXOnCompleteBelowBigWin. CompleteEndVFXEarly
+ * can fast-forward either VFX.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -35,10 +36,20 @@
     public float DelayBeforeFirstRespin;          //Time in seconds before the first spin is able to occur
 
     /// <summary>
-    /// Seconds the completion VFX takes to count credits up. The big-win sequence holds for this
+    /// Seconds the big-win completion VFX takes to count credits up. Its sequence holds for this
     /// plus one second before zooming out, and CompleteEndVFXEarly jumps the sequence to this time.
     /// </summary>
     public float EndBigWinRollUpTime;
+    /// <summary>
+    /// Optional completion VFX for a feature that won credits but stayed under the machine's
+    /// BigWinThreshold. When unset, such a feature ends without a completion VFX. It does not need
+    /// VFXOnComplete to be set.
+    /// </summary>
+    public GameObject VFXOnCompleteBelowBigWin;
+    /// <summary>
+    /// Same as EndBigWinRollUpTime, but for VFXOnCompleteBelowBigWin.
+    /// </summary>
+    public float EndBelowBigWinRollUpTime;
     /// <summary>
     /// When true, the trigger VFX is deactivated with SetActive(false), not destroyed, once
     /// DelayBeforeFirstRespin has passed. It stays referenced in SpawnedVFX until the last turn
@@ -106,6 +117,11 @@
     /// </summary>
     private double EndingTotal { get; set; }
     /// <summary>
+    /// Roll-up seconds of the completion VFX spawned last, either EndBigWinRollUpTime or
+    /// EndBelowBigWinRollUpTime. Kept so CompleteEndVFXEarly jumps to the right point.
+    /// </summary>
+    private float CompleteRollUpTime { get; set; }
+    /// <summary>
     /// Timeline of the completion VFX: hold for the roll-up, zoom out, then play the exit sound and
     /// destroy.
     /// </summary>
@@ -209,8 +225,8 @@
 
     /// <summary>
     /// Acts only while a completion sequence and VFX both exist. With EndingTotal 0, it destroys
-    /// the VFX and completes the sequence. Otherwise it jumps the sequence to EndBigWinRollUpTime.
-    /// With EndBigWinRollUpTime 5, the first interval is 6 seconds, so the zoom-out comes one
+    /// the VFX and completes the sequence. Otherwise it jumps the sequence to CompleteRollUpTime.
+    /// With CompleteRollUpTime 5, the first interval is 6 seconds, so the zoom-out comes one
     /// second after the jump, and the credit display is pushed straight to the final total.
     /// </summary>
     public void CompleteEndVFXEarly()
@@ -227,7 +243,7 @@
             }
             else
             {
-                LockedReelsBigWinSequence.GoToAndPlay(EndBigWinRollUpTime);
+                LockedReelsBigWinSequence.GoToAndPlay(CompleteRollUpTime);
                 var creditScript = SpawnedCompleteVFX.GetComponentInChildren<CreditAmountTarget>();
                 if (creditScript != null)
                 {
@@ -475,16 +491,20 @@
 
     private void ShowCompleteVFX()
     {
-        // Needs a completion prefab, a positive credit total and no completion VFX already
-        // showing. Otherwise only the exit sound plays.
-        if (VFXOnComplete != null && CurrentTotalCreditWins > 0 && SpawnedCompleteVFX == null)
+        // Needs at least one completion prefab, a positive credit total and no completion VFX
+        // already showing. Otherwise only the exit sound plays.
+        bool hasCompletePrefab = VFXOnComplete != null || VFXOnCompleteBelowBigWin != null;
+        if (hasCompletePrefab && CurrentTotalCreditWins > 0 && SpawnedCompleteVFX == null)
         {
             // Total win as a multiple of the bet. For example, 5000 credits on a 100 bet gives 50,
             // which is compared with the machine's BigWinThreshold.
             double totalXWin = CurrentTotalCreditWins / MachineView.LastSpinResult.Spin.BetAmount;
-            if (totalXWin >= MachineView.Machine.Config.BigWinThreshold) 
-            {
-                SpawnedCompleteVFX = Util.InstantiateOnParent(VFXOnComplete, MachineView.transform);
+            bool isBigWin = totalXWin >= MachineView.Machine.Config.BigWinThreshold;
+            GameObject completePrefab = isBigWin ? VFXOnComplete : VFXOnCompleteBelowBigWin;
+            if (completePrefab != null)
+            {
+                CompleteRollUpTime = isBigWin ? EndBigWinRollUpTime : EndBelowBigWinRollUpTime;
+                SpawnedCompleteVFX = Util.InstantiateOnParent(completePrefab, MachineView.transform);
                 var creditScript = SpawnedCompleteVFX.GetComponentInChildren<CreditAmountTarget>();
                 
                 //Credit Roll Increment
@@ -493,8 +513,8 @@
                     // EndingTotal is set only when the VFX has a credit script, so without one,
                     // CompleteEndVFXEarly takes its destroy path.
                     EndingTotal = CurrentTotalCreditWins;
-                    creditScript.Increment(EndingTotal, false, EndBigWinRollUpTime);
-                    MachineView.Root.UI.CurrentSlotMachineUI.UpdateCreditsManual(UserManager.Instance.User.Credits, EndBigWinRollUpTime);
+                    creditScript.Increment(EndingTotal, false, CompleteRollUpTime);
+                    MachineView.Root.UI.CurrentSlotMachineUI.UpdateCreditsManual(UserManager.Instance.User.Credits, CompleteRollUpTime);
                 }
 
                 //Credit Zoom
@@ -502,9 +522,9 @@
 
                 //Credit Sequence
                 LockedReelsBigWinSequence = new Sequence();
-                // Timeline: with EndBigWinRollUpTime 3, the zoom-out starts at 4 seconds, and the
+                // Timeline: with CompleteRollUpTime 3, the zoom-out starts at 4 seconds, and the
                 // exit sound and destroy follow at 4.2 seconds.
-                LockedReelsBigWinSequence.AppendInterval(EndBigWinRollUpTime + 1f);
+                LockedReelsBigWinSequence.AppendInterval(CompleteRollUpTime + 1f);
                 LockedReelsBigWinSequence.AppendCallback(() =>
                 {
                     //Zoom out before destroy
@@ -530,6 +550,11 @@
                 });
                 LockedReelsBigWinSequence.Play();
             }
+            else if (isBigWin)
+            {
+                // A big win without VFXOnComplete still gets the exit sound.
+                PlayFeatureExitSound();
+            }
             // Cleared whether or not the big-win threshold was met, so the next feature round
             // starts its total from zero.
             CurrentTotalCreditWins = 0;
